PullDataChangeNotificationQueueCapacity and PullEventNotificationQueueCapacity are handed straight to the current inner client and kept nowhere else. When InnerClient is later replaced, a capacity that the application chose is silently dropped, and the getter starts to report whatever the new client came with. An application that enlarged a pull queue should not have to know that a replacement took place.

A capacity set through this object should carry over to every inner client assigned afterwards. A capacity never set here must leave the new client's own value alone. If the new client refuses a carried-over value, its exception should surface from the assignment. Document the behaviour.

Both capacity properties are pure pass-throughs today. The getter reads `_innerClient` and the setter writes `_innerClient`, and the comment above the first getter says outright that the capacities are not stored here and that a value set before the inner client is replaced is lost. So this is a known gap, one the code describes but does nothing about. The setting belongs to the outer object from the caller's point of view, because that is where the caller sets it, yet its lifetime is that of whichever inner client happens to be current.

An example makes it concrete. Say the first inner client is in place and the application sets PullDataChangeNotificationQueueCapacity to 5000. Then InnerClient is replaced by a client whose own capacity is 1000. Under the present lines the getter now returns 1000, and nothing tells the application that its 5000 is gone. With the new behaviour the assignment writes 5000 to the new client, and the getter, which still asks the inner client, returns 5000, assuming that client reports back what it is given.

The cause is that the InnerClient setter finishes its work once the events are hooked, and there is nothing else it could do, since no record of the chosen capacities exists. I need two things: a memory of what was set through this object, and a step at the end of the assignment that applies it. Two private fields and one small private method are enough for that.

The obvious alternative is to read both capacities from the old client and copy them to the new one at replacement. I do not like it. It cannot tell a deliberate choice from a default, so it would push the old client's default over the new client's own value. It also means querying a client that is on its way out, which may already be disposed by the time it is replaced. Remembering only what was explicitly set avoids both problems.

That is why the fields are nullable ints. Null means that the property was never set here, and then the new client is not touched. Continuing the example, if PullEventNotificationQueueCapacity was never assigned and the new client comes with 1000 for events, the getter returns 1000 both before and after this change. It also covers the constructor, which assigns through the InnerClient setter: the fields are still null then, so the very first client keeps its own capacities and receives no extra writes.

Within each capacity setter the order matters. I write to the inner client first and remember the value only afterwards. If the inner client throws on a value it does not accept, say -1, the exception leaves the setter as it does now, and the rejected number is not stored. In the reverse order a refused value would lie in the field and be pushed at the next client, failing there at a point that has nothing to do with the mistake.

Within the InnerClient setter I apply the capacities after the last event is hooked. A null value that replaces an existing client still throws at the event hooks, as the comment there says, so that failure does not move. If the new client refuses a carried-over capacity, the exception comes out of the assignment with the new client already stored and fully hooked, so its events are relayed and a later unhooking matches. I prefer that to swallowing the exception, because a silently lost capacity is exactly what I am trying to get rid of. The data change capacity goes first, so if it is refused the event capacity is not tried; that is acceptable for a case that should be rare.

The getters stay as they are. Returning the remembered value instead would hide an inner client that adjusts the number, and the truth about the queue is with the client that has it. One consequence is worth knowing: if someone sets the capacity directly on the inner client, this object does not learn of it, and at the next replacement the value last set through this object wins.

DelegatingEasyUAClient derives from this class and overrides both pull methods, so it probably has queues of its own; whether it takes their size from these properties still has to be checked. Nothing it calls or overrides changes its signature, and neither do the two properties. OperationMergingEasyUAClient calls the base versions of BrowseMultiple and CallMultipleMethods, which have no connection with capacities.

The comment about values being lost becomes false and has to be replaced, and the documentation of InnerClient and of both properties should state the carry-over. A test needs a small derived class that can replace the inner client, and two fake clients with different capacities. It should pin down that a set value reaches the second client, that an unset one leaves that client unwritten, that the two capacities do not get mixed up, and that a value refused by the first client is not offered to the second.

@@ -51,6 +51,10 @@
         /// <value>
         /// Inner client to which the functionality is delegated.
         /// </value>
+        /// <remarks>
+        /// <para>Pull queue capacities that were set through this object are applied to each newly assigned inner client.
+        /// Capacities that were never set through this object are left as the new inner client has them.</para>
+        /// </remarks>
         [DisplayName("Inner Client")]
         [Description("Inner client to which the functionality is delegated.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -81,6 +85,10 @@
                 // been unhooked.
                 _innerClient.EventingFailure += InnerClientOnEventingFailure;
                 _innerClient.EventNotification += InnerClientOnEventNotification;
+
+                // Done last, so that if the new client rejects a capacity and throws, its events are
+                // already hooked and the later unhooking still matches.
+                ApplyPullQueueCapacities();
             } 
         }
 
@@ -118,21 +126,36 @@
         /// <summary>
         /// The initial capacity of the pull queue for data change notifications.
         /// </summary>
+        /// <remarks>
+        /// <para>A value set here is also applied to inner clients assigned later.</para>
+        /// </remarks>
         public int PullDataChangeNotificationQueueCapacity
         {
-            // The capacities are not stored here, so a value set before the inner client is
-            // replaced is lost and the getter then reports the new client's value.
+            // The getter always asks the inner client; the value remembered by the setter serves
+            // only for carrying it over when the inner client is replaced.
             get { return _innerClient.PullDataChangeNotificationQueueCapacity; }
-            set { _innerClient.PullDataChangeNotificationQueueCapacity = value; }
+            set
+            {
+                // The inner client goes first, so a value that it rejects is not remembered.
+                _innerClient.PullDataChangeNotificationQueueCapacity = value;
+                _pullDataChangeNotificationQueueCapacity = value;
+            }
         }
 
         /// <summary>
         /// The initial capacity of the pull queue for event notifications.
         /// </summary>
+        /// <remarks>
+        /// <para>A value set here is also applied to inner clients assigned later.</para>
+        /// </remarks>
         public int PullEventNotificationQueueCapacity
         {
             get { return _innerClient.PullEventNotificationQueueCapacity; }
-            set { _innerClient.PullEventNotificationQueueCapacity = value; }
+            set
+            {
+                _innerClient.PullEventNotificationQueueCapacity = value;
+                _pullEventNotificationQueueCapacity = value;
+            }
         }
 
         /// <summary>
@@ -499,6 +522,16 @@
         private bool _disposed;
 
         /// <summary>
+        /// Data change pull queue capacity set through this object, or null if it was never set.
+        /// </summary>
+        private int? _pullDataChangeNotificationQueueCapacity;
+
+        /// <summary>
+        /// Event pull queue capacity set through this object, or null if it was never set.
+        /// </summary>
+        private int? _pullEventNotificationQueueCapacity;
+
+        /// <summary>
         /// Determines whether inner client is not null.
         /// </summary>
         /// <returns>Boolean value.</returns>
@@ -507,6 +540,19 @@
             // ReferenceEquals is used so the test is a plain reference check; it matters only on
             // the first assignment from the constructor, when the field is still null.
             return !ReferenceEquals(_innerClient, null);
+        }
+
+        /// <summary>
+        /// Applies the pull queue capacities that were set through this object to the current inner client.
+        /// </summary>
+        private void ApplyPullQueueCapacities()
+        {
+            // A capacity that was never set here is skipped, so the inner client keeps its own
+            // value; this is always the case for the first client, assigned in the constructor.
+            if (_pullDataChangeNotificationQueueCapacity.HasValue)
+                _innerClient.PullDataChangeNotificationQueueCapacity = _pullDataChangeNotificationQueueCapacity.Value;
+            if (_pullEventNotificationQueueCapacity.HasValue)
+                _innerClient.PullEventNotificationQueueCapacity = _pullEventNotificationQueueCapacity.Value;
         }
 
         /// <summary>
